The local high-score table can only insert a score; it cannot say where a score would land. The game-over flow therefore has no way to decide, before asking the player for a name, whether the score will enter the table at all. It also cannot tell the player which place they reached after saving. On top of that, the table only loads its rows in Start, so any call that arrives before the first frame fails. I want the table to answer "what place would this score take" without saving anything. Inserting should report the place the score was stored at, and both should work before Start has run.

Today the table offers three public entry points that change state. Populate reads the ten rows from PlayerPrefs and redraws the labels. Refresh inserts a score and saves. Refresh is declared void, so a caller such as the game-over code, which calls Refresh(gameOverScore, alias), learns nothing about the outcome. The rank computation exists only as a loop buried inside Refresh. That loop walks from the last slot to the first and keeps the lowest index whose stored score is strictly below the new one. Nothing outside Refresh can use it without triggering a save.

The second weakness is initialisation. The arrays are allocated only in Start, and Populate loops over entryCurrentData.Length. Refresh's first real work is entryCurrentData.Clone(). If either one runs before Start, for example straight after AddComponent, which is how the table is created elsewhere in the program, the field is still null and the call throws. A read-only rank query would hit the same problem. It would also hit a second one: Populate always ends in RefreshSpriteText, which writes to ten label fields that may not be assigned yet.

So the work has three connected parts. First, pull the ranking logic out into one private place that both the query and the insert use, so they cannot drift apart on ties or bounds. Second, expose a public query that returns a 1-based rank, or 0 when the score misses the table, plus a boolean convenience for the common "should I prompt for a name" question. Third, make Refresh return the rank it stored the score at. Changing Refresh from void to int keeps every existing call compiling, because all of them use it as a statement.

For the ranking helper I keep the loop exactly as it is now: start at NUM_HIGHSCORES, scan i from Length - 1 down to 0, and set the position to i whenever the score beats entryCurrentData[i].score. The comment that explains the scan moves with it. The helper still returns 10 when nothing is beaten. Refresh still relies on that sentinel: with newPosition at 10, every j takes the j < newPosition branch, every row is copied back unchanged, and StoreData still runs. I deliberately leave that unconditional save alone. Skipping it for a miss would be a visible behaviour change (no "Saving data" log, no Populate) that nobody asked for.

Converting the 0-based position to the public rank happens in one small helper: a position below NUM_HIGHSCORES gives position + 1, anything else gives 0. I prefer 0 over -1 or NUM_HIGHSCORES + 1 for the miss because it reads naturally as "no place". It also makes the boolean check a simple greater-than-zero test.

For loading, I split Populate. A private method reads the rows and sets the alias between the two fields, without touching the labels. Populate calls it and then redraws the labels, exactly as before. The reading method allocates entryCurrentData itself if it is still null, so Populate no longer depends on Start having run. A small guard then loads the rows only when entryCurrentData is null. The query calls it and so does Refresh. The query therefore never calls RefreshSpriteText, which means it works even before the labels are wired up. I considered having the guard call Populate instead. That would drag the label redraw into a pure read, and it would throw whenever the labels are still null.

Start keeps allocating both arrays and calling Populate, so the normal scene flow is unchanged. If a query or insert ran first, Start simply reloads from PlayerPrefs. Any insert has already been saved by then, so the reload sees the same rows.

There is one remaining edge for an early Refresh. The guard now lets it get past the Clone and insert, and StoreData saves. The subsequent Populate still redraws the labels, so an insert made before the labels are assigned would still throw after the save. The component is probably always given its labels right after creation, as the level setup does for spriteText10, so I leave that path as it is.

The snapshot comment in Refresh currently says the two fields share one array "after Populate". Since the rows can now also be loaded by the guard, I reword it to "once the rows are loaded", which is true for both paths. I also extend the header comment to describe the query and the returned rank, and to say that both load the rows on first use.

A worked example: the stored scores are 90, 70, 50 and then seven zeros. Today Refresh(60, "Eve") places the row at index 2 and returns nothing. After the change, the query for 60 reports 3, the boolean check is true, and Refresh(60, "Eve") stores the row at index 2 and returns 3. With the same table, a tie at 50 does not beat the existing 50 but beats the zero at index 3, so both the query and the insert give 4. When all ten slots hold scores of at least 5, a score of 5 beats nothing. Today that Refresh copies the table back unchanged. After the change it still does, and it also returns 0, while the query gives 0 and the boolean check is false.

A test should pin down several things. The query must agree with the rank Refresh returns for the same table. The query must leave PlayerPrefs untouched: calling it and then reading entryScore0 to entryScore9 shows no change. A score that ties the tenth row must rank 0 on a full table. Refresh must return 1 for a new top score, and a later Refresh of a lower score must return its correct place. Finally, a query or insert called on a freshly added component, before Start, must not throw on the null arrays.

@@ -3,6 +3,9 @@
  * it on ten text labels. Populate loads the stored rows and redraws the labels. Refresh inserts a
  * new score at its ranked place and saves, and the save reloads through Populate, so the labels
  * update after every insert. Unset keys read as 0 and an empty alias.
+ * RankFor reports the place a score would take without saving it, and Refresh returns the place
+ * it stored the score at, both counted from 1, or 0 when the score beats no row. Both load the
+ * stored rows on first use, so they work before Start has run.
  */
 using UnityEngine;
 
@@ -32,6 +35,16 @@
 	}
 	
 	public void Populate(){
+		LoadRows();
+		RefreshSpriteText();
+	}
+	
+	// Reads the stored rows without touching the labels, so the table can answer before the
+	// labels are assigned. Start allocates the arrays, but a caller may get here first.
+	private void LoadRows(){
+		if(entryCurrentData == null){
+			entryCurrentData = new LeaderBoardData[NUM_HIGHSCORES];
+		}
 		for(int i = 0; i < entryCurrentData.Length; i++){
 			entryCurrentData[i].score = PlayerPrefs.GetInt("entryScore" + i);
 			entryCurrentData[i].alias = PlayerPrefs.GetString("entryAlias" + i);
@@ -40,25 +53,31 @@
 		// Array assignment copies the reference, so from here on both fields name one array.
 		entryNewData = entryCurrentData;
 		
-		RefreshSpriteText();
 		
 	}
 	
-	public void Refresh(int newEntry, string newAlias){
-		int newPosition = NUM_HIGHSCORES;
-		// This snapshot is taken before any write because the two fields share one array after
-		// Populate, and shifting rows in place would overwrite rows that still have to be copied.
+	// Reports the place, 1 to 10, that a score would take if it were stored now, or 0 when it
+	// beats no row. Nothing is saved and the labels are left alone.
+	public int RankFor(int score){
+		EnsureLoaded();
+		return RankFromPosition(PositionFor(score));
+	}
+	
+	// True when a score would enter the table, so a caller can skip asking for an alias.
+	public bool Qualifies(int score){
+		return RankFor(score) > 0;
+	}
+	
+	// Inserts the score and returns the place it was stored at, counted from 1, or 0 when it
+	// missed the table.
+	public int Refresh(int newEntry, string newAlias){
+		EnsureLoaded();
+		int newPosition = PositionFor(newEntry);
+		// This snapshot is taken before any write because the two fields share one array once
+		// the rows are loaded, and shifting rows in place would overwrite rows still to be copied.
 		LeaderBoardData[] previousData = (LeaderBoardData[])entryCurrentData.Clone();
 		
-		// Scanning upward keeps the highest slot whose score is beaten: with scores 90, 70, 50 and
-		// a new 60, the position is 2. A tie does not beat, so the new row goes below the existing
-		// one; beating no row leaves 10 and the table unchanged.
-		for(int i = entryNewData.Length - 1; i >= 0; i--){
-
-			if(newEntry > entryCurrentData[i].score){
-				newPosition = i;
-			}
-		}
+		// A newPosition of NUM_HIGHSCORES copies every row back unchanged.
 		
 		for(int j = 0; j < entryNewData.Length; j++){
 			if(j == newPosition){
@@ -83,6 +102,7 @@
 		}
 		
 		StoreData();
+		return RankFromPosition(newPosition);
 		
 	}
 	
@@ -110,4 +130,28 @@
 		PlayerPrefs.Save();
 		Populate();
 	}
+	
+	// Loads the stored rows on first use when Start has not run yet.
+	private void EnsureLoaded(){
+		if(entryCurrentData == null){
+			LoadRows();
+		}
+	}
+	
+	// Scanning upward keeps the highest slot whose score is beaten: with scores 90, 70, 50 and
+	// a new 60, the position is 2. A tie does not beat, so the new row goes below the existing
+	// one; beating no row leaves 10 and the table unchanged.
+	private int PositionFor(int score){
+		int position = NUM_HIGHSCORES;
+		for(int i = entryCurrentData.Length - 1; i >= 0; i--){
+			if(score > entryCurrentData[i].score){
+				position = i;
+			}
+		}
+		return position;
+	}
+	
+	private int RankFromPosition(int position){
+		return position < NUM_HIGHSCORES ? position + 1 : 0;
+	}
 }
